Reading IsRequired on a field whose datamodel has no mode-independent special-answer settings fails with an error about SpecialAnswerSettings, a property the caller never touched. Calling code also cannot find out beforehand. Let it ask whether such settings exist, and make the IsRequired error name IsRequired.

IsRequired in FieldInformation tests SpecialAnswerSettings against null, but that getter does not return null when MetaEntity has no special-answer dictionary. It throws, as the comment above the test admits, and the error carries the name SpecialAnswerSettings. So the null test cannot steer such a field to IsRequired's own error, and the only way to learn that the settings need a mode is to read a property and catch the exception.

I want a question that can be asked without risk, so I add an internal property, HasSettingsWithoutMode, and let both getters decide by it. Returning false from IsRequired would be the other way out, but that would present a field whose answer depends on the mode as optional, which is worse than an error. Making the settings getter return null would only push the failure on to its callers. Keeping the property internal leaves the interfaces alone, so other implementers, if there are any, are unaffected.

The cache needs care. Once the collection has been built, it is served even if MetaEntity changes later, so the new property has to be true for a cached collection as well as for an entity with a dictionary. Testing only the entity would make IsRequired throw where it answers today. Inside the settings getter the test runs only while the cache is empty, so there it comes down to the same type check as before.

Take a MetaEntity that does not implement IHasSpecialAnswerDictionary, with nothing cached: today IsRequired throws with the name SpecialAnswerSettings; afterwards HasSettingsWithoutMode is false and IsRequired throws with its own name. With an entity that does implement it, the property is true and IsRequired returns the collection's value as now. A test should pin both cases, plus the one where the settings are read first and the entity then loses its dictionary. Any code that matches on the old name in the error still has to be checked for.

@@ -33,15 +33,27 @@
       _owner = owner;
     }
 
+    /// <summary>
+    /// Tells whether IsRequired and SpecialAnswerSettings can be read without naming a mode. When
+    /// false, both throw a MultiModeException. Settings that are already cached stay readable.
+    /// </summary>
+    internal bool HasSettingsWithoutMode
+    {
+      get
+      {
+        return _specialAnswerSettings != null || MetaEntity is IHasSpecialAnswerDictionary;
+      }
+    }
+
     #region IFieldInformation members
 
     public bool IsRequired
     {
       get
       {
-        // When MetaEntity has no special-answer dictionary, the SpecialAnswerSettings getter
-        // throws first, with the name SpecialAnswerSettings.
-        if (SpecialAnswerSettings != null)
+        // Tested before the SpecialAnswerSettings getter is read, so that the exception below is
+        // the one thrown, with the name IsRequired.
+        if (HasSettingsWithoutMode && SpecialAnswerSettings != null)
         {
           return _specialAnswerSettings.IsRequired;
         }
@@ -65,7 +77,7 @@
         {
           // Cached on first read, so a later change of MetaEntity does not change the returned
           // collection.
-          if (MetaEntity is IHasSpecialAnswerDictionary)
+          if (HasSettingsWithoutMode)
           {
             _specialAnswerSettings = new SpecialAnswerCollection(
               SpecialAnswerSettingDefinitions,
